A health analysis says how many rules were executed and how many were skipped, but not which ones. A disabled rule and one that does not apply to the family land in the same skipped count, a crashed rule counts as executed like a healthy one, and only the whole loop is timed.

Callers should be able to get, next to the usual result, an account for each rule in list order: how it ended, how many issues it contributed, how long it took, and the exception if it failed. Existing calls to the analyzer must keep giving the same results.

The analysis loop knows exactly what happens to every rule, and then throws most of it away. When a rule is disabled it bumps skipped and moves on. When a rule reports itself not applicable it bumps the same counter. When a rule runs, executed goes up, and when a rule throws, executed goes up as well. What survives is two integers, the collected issues and one duration for the whole loop.

That makes some ordinary questions unanswerable from outside. Take three rules where the first is disabled, the second is not applicable and the third throws an exception with the message "boom". Today the loop ends with executed at 1, skipped at 2 and a single Warning issue. Nothing tells the two skipped rules apart, although one is a configuration choice and the other a property of the family. The throwing rule can only be recognised by the wording of its issue, and the exception itself is gone apart from its message in the Description.

I want the same run to also give three entries in list order: Disabled with zero issues and zero time, NotApplicable with zero issues and the time its check took, and Failed with one issue, its elapsed time and the exception object. The counters still read 1 and 2, and the Warning issue is built exactly as before. The entries sit beside the existing outcome and do not feed into it.

The natural home for this might seem to be FamilyHealthResult, but that is a model type that lives elsewhere, and it may well be stored or bound to a view; that would have to be checked before widening it. Keeping the latest run in a property on HealthAnalyzer would be worse, because a second analysis would overwrite the first and a shared analyzer would mix up its callers. An overload of Analyze with an out parameter ties the entries to the one call that produced them and leaves the model alone.

The one-argument Analyze has to stay as a real method and not become an optional-parameter variant, since an out parameter cannot be optional anyway. It simply forwards and discards the entries. The health service builds the analyzer with two null arguments and calls Analyze with just a context, and the health tests do the same through the default constructor, so both keep compiling and get the same result as now.

Each entry, a HealthRuleRun, carries the HealthRule itself and not copies of its id, name and category. The caller can read whatever it needs from the rule, and I do not have to fix the types of those members a second time in a new class. The outcome is an enum with four values, because these four endings are precisely the branches the loop already has. I write the entry as a plain class with get-only properties and a constructor. A record would be shorter, but its generated init setters can need extra support on older target frameworks, and I have not established which ones this project builds for.

The issue count needs a clear definition for a failed rule. I define it as the number of issues the rule put into the result, so a failure counts 1 for the Warning that stands in for it. With that, the counts over all entries add up to the number of collected issues, which is an easy invariant to rely on. For a rule that finishes, null and an empty list both give 0, and a list with two issues gives 2. The test for adding issues becomes a check on that same number, which is equivalent to the present null and Count condition.

For timing I do not want a second stopwatch. The loop's stopwatch is already running, so I note its Elapsed just before the try block and take the difference when the rule ends. Each rule's time is then a slice of the measured loop, and the slices cannot add up to more than the total. The start point covers IsApplicable too, which matters because an expensive applicability check is also worth finding. A disabled rule never gets that far, so it gets TimeSpan.Zero.

The early return for a missing context or family needs care, because an out parameter must be assigned on every path. I create the list first and hand it out immediately, so that case yields an empty list and never null. No rules run there, so an empty account is the honest one. The comment above that branch describes what comes back and should mention the empty list, and the header comment should say that every rule leaves an entry.

Tests should pin the mixed case above with small fake rules: the order, the outcomes, the issue counts and that Error is the same exception instance that was thrown. A rule returning null and one returning two issues should both come out as Completed, with 0 and 2. A null context should give an empty list together with the Critical result. I would assert only that times are not negative and that a disabled rule has exactly zero, since anything stricter would depend on the machine. A last test should compare both forms of Analyze on one context and expect matching scores, issues and rule counts.

@@ -2,7 +2,8 @@
  * Runs each health rule against one family context in list order and hands every collected issue
  * to the scorer. A disabled rule, or one that reports itself not applicable, counts as skipped. A
  * rule that throws becomes a Warning issue in its own category and counts as executed, so one
- * failing rule never stops the rest. The stopwatch times only the rule loop.
+ * failing rule never stops the rest. The stopwatch times only the rule loop. Every rule also leaves
+ * one HealthRuleRun entry, which tells how it ended and what slice of that time it took.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 using Resources2;
 
 namespace App.FamilyAnalysis;
+
+/// <summary>How one rule ended in an analysis.</summary>
+public enum HealthRuleOutcome
+{
+    Disabled,
+    NotApplicable,
+    Completed,
+    Failed
+}
+
+/// <summary>
+/// One rule's part in an analysis. IssueCount is the number of issues the rule put into the result;
+/// a failed rule counts 1, for the Warning that stands in for it. Error is null unless it failed.
+/// </summary>
+public sealed class HealthRuleRun
+{
+    public HealthRuleRun(HealthRule rule, HealthRuleOutcome outcome, int issueCount, TimeSpan elapsed, Exception error)
+    {
+        Rule = rule;
+        Outcome = outcome;
+        IssueCount = issueCount;
+        Elapsed = elapsed;
+        Error = error;
+    }
+
+    public HealthRule Rule { get; }
+    public HealthRuleOutcome Outcome { get; }
+    public int IssueCount { get; }
+    public TimeSpan Elapsed { get; }
+    public Exception Error { get; }
+}
 
 public class HealthAnalyzer
 {
@@ -35,8 +67,20 @@
 
     public FamilyHealthResult Analyze(FamilyHealthContext context)
     {
+        return Analyze(context, out _);
+    }
+
+    /// <summary>
+    /// Gives the same result as the one-argument form and also hands back one entry per rule, in
+    /// list order.
+    /// </summary>
+    public FamilyHealthResult Analyze(FamilyHealthContext context, out IReadOnlyList<HealthRuleRun> runs)
+    {
+        var ruleRuns = new List<HealthRuleRun>();
+        runs = ruleRuns;
+
         // With no context or no family, the analyzer runs no rules and returns score 0, status
-        // Critical, an empty issue list and zero rule counts.
+        // Critical, an empty issue list and zero rule counts. The list of runs is then empty.
         if (context?.Family == null)
         {
             return new FamilyHealthResult { OverallScore = 0, Status = HealthStatus.Critical };
@@ -52,8 +96,11 @@
             if (!rule.IsEnabled)
             {
                 skipped++;
+                ruleRuns.Add(new HealthRuleRun(rule, HealthRuleOutcome.Disabled, 0, TimeSpan.Zero, null));
                 continue;
             }
+
+            var started = stopwatch.Elapsed;
 
             try
             {
@@ -62,13 +109,16 @@
                     var ruleIssues = rule.Evaluate(context);
                     // A rule returning null or an empty list adds no issues but still counts as
                     // executed.
-                    if (ruleIssues != null && ruleIssues.Count > 0)
+                    var issueCount = ruleIssues?.Count ?? 0;
+                    if (issueCount > 0)
                         issues.AddRange(ruleIssues);
                     executed++;
+                    ruleRuns.Add(new HealthRuleRun(rule, HealthRuleOutcome.Completed, issueCount, stopwatch.Elapsed - started, null));
                 }
                 else
                 {
                     skipped++;
+                    ruleRuns.Add(new HealthRuleRun(rule, HealthRuleOutcome.NotApplicable, 0, stopwatch.Elapsed - started, null));
                 }
             }
             catch (Exception ex)
@@ -85,6 +135,7 @@
                     Recommendation = Messages.jlf()
                 });
                 executed++;
+                ruleRuns.Add(new HealthRuleRun(rule, HealthRuleOutcome.Failed, 1, stopwatch.Elapsed - started, ex));
             }
         }
 
